Layouts from the orthogonal pipeline can hide parts of the graph. Snapping to the grid can put several nodes on one grid point, where they cover each other and any edge between them has no length. An edge that needs a bend always goes horizontally first, even straight across the center of an unrelated node. After a layout, no two nodes should share a grid point, and an edge should turn the other way when that crosses fewer nodes. Nodes alone at their nearest grid point, and edges that gain nothing from turning differently, should come out as they do today.

The layout has two steps. The first walks the nodes and moves each center to the nearest multiple of the grid spacing, horizontally and vertically. The second walks the edges, resets each path, and adds one bend if the two ends differ in both coordinates. Neither step looks at any node but the ones it is handling, and both problems come from that.

With a spacing of 25, take nodes centered at (100, 100) and (108, 104). Dividing 108 by 25 gives 4.32 and 104 by 25 gives 4.16, so both round to 4 and both nodes end at (100, 100). An edge between them fails the test for differing coordinates, gets no bend, and starts and ends on the same spot. The extreme case is a graph whose nodes all start at one position: every node stays in a single pile.

The bend is always placed at the target's horizontal and the source's vertical position. Take a source at (0, 0), a target at (100, 100) and a third node at (50, 0). The bend lands at (100, 0), and the first leg runs through the third node's center. A reader sees an edge that seems to touch a node it has nothing to do with. The bend at (0, 100) avoids it, but it is never considered.

I want to treat these as one concern: which grid points hold nodes. Snapping should give each point to one node only, and routing should take account of the points already given out. Routing also benefits from the first half, because once the nodes are apart, every edge between two different nodes has some length to draw.

For the nodes, the order in which points are given out matters. If I resolved each clash as it came up, a displaced node could take a point that a later node reaches by plain rounding, and that later node would move for no reason of its own. So I use two rounds. In the first, each node claims its nearest point if it is free, and the ones that fail are set aside untouched. In the second, those look for a free point nearby. Any node alone at its nearest point then lands where it does today, and at a contested point the first node in cursor order keeps it.

The search for a free point goes outward by the number of grid steps, horizontal plus vertical, starting one step to the right, then one step to larger vertical values, then left, then the remaining direction. In the example, the node from (108, 104) goes to (125, 100), and the edge to its neighbour becomes a straight line 25 long. If a third node rounds to (125, 100) itself, it keeps that point whatever its place in the order, and the displaced node goes to (100, 125). Only finitely many points are taken, so the search always ends.

I record taken points as whole column and row numbers instead of coordinates. Floating-point keys carry a trap: rounding a small negative value gives negative zero, which is not a safe match for positive zero in every hashed structure. Whole numbers have no such case. Rounding still uses the same division and the same Math.Round call, so halfway values go the same way as before. The spacing is clamped to at least 1, so the division is safe.

For the edges I compare only the two possible one-bend routes and count the other nodes whose centers lie on each. The horizontal-first route stays the choice on a tie, so an edge changes only when turning the other way crosses strictly fewer nodes. In the example above the counts are 1 and 0, and the bend moves from (100, 0) to (0, 100). A node sitting exactly on the bend lies on both legs but counts once. The edge's own two ends never count.

The vertical-first route from source to target is the horizontal-first route from target to source walked backwards. One counting method therefore serves both, called with the ends swapped, and the two cannot drift apart in how they treat a node at the bend. A proper search with several bends would avoid more nodes, but it would break the promise of one bend per edge that the class comment makes, and it is far more than this problem needs.

There are limits I accept. The check works on centers, not on the width and height of nodes, so large nodes on neighbouring grid points can still overlap, and a route can still clip the side of a node whose center it misses. What I promise is distinct grid points and fewer crossed centers. The layouter passes its own grid size to the pipeline, so the size of the step between displaced nodes stays under its control.

Cost deserves a thought. Counting walks all nodes twice for each edge that bends, so routing grows with nodes times edges. A large pile also makes each displaced node look through the points already filled around it. I think that is acceptable for graphs people draw and read, and an index by row and column would add a good deal of machinery. All the record-keeping is local to one run, so nothing carries over to the next layout on the same object.

The conditions around the bend stay as they are. Straight edges get no bend and are not rerouted even if a node sits between their ends, since a one-bend alternative does not exist for them. Self-loops are still excluded. The class comment currently says that centers go to the nearest grid point and that edges go first horizontally, then vertically; both statements need the new exceptions. The spacing setter also deserves a line saying that a grid point holds at most one node, because that is now something a caller can rely on.

Tests should pin down the unchanged cases as firmly as the new ones. Nodes already apart keep their rounded positions, and an edge with no node in its way, or equally many on both routes, keeps its bend at the target's horizontal and the source's vertical position. For the new behaviour I would check the pair at spacing 25, the variant with a third node at (125, 100) coming last, several nodes all at the origin ending on distinct points, and a blocking node both in the middle of a leg and exactly on the bend.

@@ -1,5 +1,6 @@
 // PLAIN STAND-IN for the orthogonal layout engine (LayoutPipeline and the stage interfaces): see the class comment.
 using System;
+using System.Collections.Generic;
 using zaldaNia.jalsaTro.Algorithms;
 
 namespace zaldaNia.jalsaTro.Layout.Orthogonal
@@ -9,8 +10,9 @@
 	/// pipeline of routing, bend, grid and post stages: planarization, orthogonalization and compaction). No file of the
 	/// program holds that engine, and written for real it would outgrow all its callers; this stand-in lets the
 	/// layouter run. It takes the configuration the layouter hands it and lays the graph out plainly: the nodes keep
-	/// their places with their centers moved to the nearest grid point, and each edge runs from the center of its source
-	/// to the center of its target with one bend, first horizontally, then vertically. The stages it is given
+	/// their places with their centers moved to the nearest grid point, or to a free one near it where another node holds
+	/// that point already, and each edge runs from the center of its source to the center of its target with one bend,
+	/// first horizontally, then vertically, or the other way round where that crosses fewer nodes. The stages it is given
 	/// (<see cref="IRoutingStage"/>, <see cref="IBendStage"/>, <see cref="IGridStage"/>, <see cref="IPostStage"/>) are kept
 	/// and not run.
 	/// </summary>
@@ -28,6 +30,7 @@
 		private IGridStage gridStage;
 		private IPostStage postStage;
 
+		/// <summary>Sets the distance between grid points, each of which holds the center of at most one node.</summary>
 		public virtual void SetGridSpacing(int gridSpacing)
 		{
 			this.gridSpacing = Math.Max(1, gridSpacing);
@@ -90,10 +93,19 @@
 
 		public override void LayoutCore(LayoutGraph graph)
 		{
+			Dictionary<long, HashSet<long>> occupied = new Dictionary<long, HashSet<long>>();
+			List<Node> displacedNodes = new List<Node>();
 			for (INodeCursor nodeCursor = graph.CreateNodeCursor(); nodeCursor.Ok; nodeCursor.Next())
 			{
 				Node node = nodeCursor.Node;
-				graph.SetCenter(node, Math.Round(graph.GetCenterX(node) / gridSpacing) * gridSpacing, Math.Round(graph.GetCenterY(node) / gridSpacing) * gridSpacing);
+				if (!TryPlace(graph, node, ToGrid(graph.GetCenterX(node)), ToGrid(graph.GetCenterY(node)), occupied))
+				{
+					displacedNodes.Add(node);
+				}
+			}
+			foreach (Node node in displacedNodes)
+			{
+				PlaceNearby(graph, node, occupied);
 			}
 			for (IEdgeCursor edgeCursor = graph.CreateEdgeCursor(); edgeCursor.Ok; edgeCursor.Next())
 			{
@@ -101,9 +113,80 @@
 				LayoutHelper.ResetPath(graph, edge, true);
 				if (edge.Source != edge.Target && graph.GetCenterX(edge.Source) != graph.GetCenterX(edge.Target) && graph.GetCenterY(edge.Source) != graph.GetCenterY(edge.Target))
 				{
-					graph.GetLayout(edge).AddPoint(graph.GetCenterX(edge.Target), graph.GetCenterY(edge.Source));
-				}
-			}
+					if (CountObstacles(graph, edge.Source, edge.Target) <= CountObstacles(graph, edge.Target, edge.Source))
+					{
+						graph.GetLayout(edge).AddPoint(graph.GetCenterX(edge.Target), graph.GetCenterY(edge.Source));
+					}
+					else
+					{
+						graph.GetLayout(edge).AddPoint(graph.GetCenterX(edge.Source), graph.GetCenterY(edge.Target));
+					}
+				}
+			}
+		}
+
+		private long ToGrid(double coordinate)
+		{
+			return (long)Math.Round(coordinate / gridSpacing);
+		}
+
+		/// <summary>Moves the node to the grid point unless another node holds it; the occupied rows are kept by column.</summary>
+		private bool TryPlace(LayoutGraph graph, Node node, long column, long row, Dictionary<long, HashSet<long>> occupied)
+		{
+			HashSet<long> occupiedRows;
+			if (!occupied.TryGetValue(column, out occupiedRows))
+			{
+				occupiedRows = new HashSet<long>();
+				occupied.Add(column, occupiedRows);
+			}
+			if (!occupiedRows.Add(row))
+			{
+				return false;
+			}
+			graph.SetCenter(node, (double)column * gridSpacing, (double)row * gridSpacing);
+			return true;
+		}
+
+		/// <summary>Moves the node to a free grid point the fewest grid steps away from its nearest one.</summary>
+		private void PlaceNearby(LayoutGraph graph, Node node, Dictionary<long, HashSet<long>> occupied)
+		{
+			long column = ToGrid(graph.GetCenterX(node));
+			long row = ToGrid(graph.GetCenterY(node));
+			for (long distance = 1; ; distance++)
+			{
+				for (long offset = 0; offset < distance; offset++)
+				{
+					long rest = distance - offset;
+					if (TryPlace(graph, node, column + rest, row + offset, occupied) || TryPlace(graph, node, column - offset, row + rest, occupied)
+						|| TryPlace(graph, node, column - rest, row - offset, occupied) || TryPlace(graph, node, column + offset, row - rest, occupied))
+					{
+						return;
+					}
+				}
+			}
+		}
+
+		/// <summary>Counts the other nodes centered on the route that leaves rowEnd horizontally and reaches columnEnd vertically.</summary>
+		private int CountObstacles(LayoutGraph graph, Node rowEnd, Node columnEnd)
+		{
+			long startColumn = ToGrid(graph.GetCenterX(rowEnd));
+			long bendRow = ToGrid(graph.GetCenterY(rowEnd));
+			long bendColumn = ToGrid(graph.GetCenterX(columnEnd));
+			long endRow = ToGrid(graph.GetCenterY(columnEnd));
+			int obstacles = 0;
+			for (INodeCursor nodeCursor = graph.CreateNodeCursor(); nodeCursor.Ok; nodeCursor.Next())
+			{
+				Node node = nodeCursor.Node;
+				long column = ToGrid(graph.GetCenterX(node));
+				long row = ToGrid(graph.GetCenterY(node));
+				bool onRow = row == bendRow && column >= Math.Min(startColumn, bendColumn) && column <= Math.Max(startColumn, bendColumn);
+				bool onColumn = column == bendColumn && row >= Math.Min(bendRow, endRow) && row <= Math.Max(bendRow, endRow);
+				if ((onRow || onColumn) && node != rowEnd && node != columnEnd)
+				{
+					obstacles++;
+				}
+			}
+			return obstacles;
 		}
 	}
 
